Letting go of a carried object always kills its sideways motion: it falls straight down however fast it was being moved, so the player cannot toss or slide anything by releasing it mid-swing. Level designers should be able to choose, per object, how much of that sideways speed survives a release, with a ceiling so a quick turn does not fling the object away. Forced drops, such as an overheat or a disabled object, should still fall straight down, upward motion should still be cancelled, and objects nobody has tuned must behave exactly as they do today.

OnDropped builds its velocity from Vector3.up times the body's vertical speed and sets that to zero when it is positive. The x and z components never enter the calculation, so the sideways part of the motion is lost on every release, with nothing in the inspector to change it. The comment there says so plainly: horizontal motion is discarded and upward motion is zeroed.

That is a sensible default for a puzzle object that should land where it is let go, but it is the only behaviour available. The information needed for a toss is already at hand, because rigidbody.velocity still holds the carry velocity when OnDropped starts. What is missing is a choice about how much of it to keep, so the option belongs here and not in whatever does the carrying.

I want two serialized values. The first is a share between 0 and 1, horizontalDropVelocityShare, with a default of 0. The second is maxHorizontalDropSpeed, 5 units per second by default, which limits the sideways speed after the share is taken. A plain on/off switch would be smaller, but full carry speed and no speed at all are both extremes, and a designer will probably want something in between. The cap matters because the header describes the carried body as near-massless and gravity-free, so a fast turn can probably give it a sideways speed no one intends as a throw.

The default of 0 is what protects existing objects. Scenes and prefabs that have never stored the new fields take the initial values, and a share of 0 returns the vertical part alone. I know that the carry tests assert a velocity of Vector3.zero on a box, and an object nobody has tuned still meets that under the same conditions. The cap has no effect while the share is 0, so its own default cannot change anything by itself.

Take a carry velocity of (3, -4, 1). Today it becomes (0, -4, 0), and with the share at 0 it still does. With the share at 0.5, the sideways part is (1.5, 0, 0.5), well under the cap of 5, so the object leaves with (1.5, -4, 0.5). It keeps falling at the same rate and drifts in the direction it was carried.

Now take (6, 2, 8). Today the result is zero, since the sideways part is thrown away and the upward 2 is cancelled. With the share at 1 the sideways speed is 10, twice the cap, so it is scaled down to (3, 0, 4) and the direction is kept. The upward 2 is still cancelled. I leave that rule alone: letting upward speed through would allow lobbing objects over obstacles, which is a much larger change to level design than a slide or a short toss.

Forced drops need separate treatment. ForceDrop runs when something takes the object away from the player, and its comment names OnDisable as one caller. Momentum there would feel like a throw the player never made, and an object pulled from the hand by overheating should drop where it is. So the share applies only when the release was not forced, whatever the designer has set.

OnDropped cannot currently tell the two cases apart. ForceDrop only raises DropForced and leaves the real drop to the subscriber, which presumably ends up calling OnDropped. Giving OnDropped a parameter would push the distinction onto every holder, and each would have to get it right. I prefer a private flag, isDropForced, that ForceDrop sets just before raising the event and OnDropped's calculation reads.

The flag's lifetime deserves some thought. Clearing it as soon as the event returns would work only if the subscriber drops the object inside the handler; one that waits until the next physics step would then be treated as a voluntary release. Clearing it in OnPickedUp instead covers both. ForceDrop acts only while IsPickedUp is true, so the flag can only be set during a carry, and the next carry starts clean. The cost is that a holder which ignores DropForced and lets go later still gets a straight drop, which I think is the right reading of a drop that was demanded.

The velocity rule moves into its own method, GetDropVelocity, which takes the carry velocity and returns what is kept. OnDropped still assigns the velocity before it restores the saved Rigidbody settings, so the order of those two steps does not change. ForceDrop's summary claims that it changes no state, which stops being true, so that comment has to be corrected, as does the header's sentence about keeping only downward velocity. DropForced is still raised under the same condition, which matters because the barrier logic listens to both it and Dropped.

One thing still has to be checked in the holder: if it zeroes the body's velocity before calling OnDropped, there is nothing left for the share to act on and the option will appear to do nothing. The holder probably steers through velocity, in which case the last value is still there. That would be for the holder to settle, and this class should not guess at a velocity it was not given.

Tests should pin the untouched default first, with (3, -4, 1) giving (0, -4, 0). Then they should cover the 0.5 share, the capped (6, 2, 8) case and a cap of 0, which must again give a straight fall. For forced drops, a box with the share at 1 should lose its sideways speed whether the DropForced handler calls OnDropped at once or later. Picking it up again and releasing it normally should bring the sideways speed back, which proves the flag does not leak from one carry to the next.

@@ -1,8 +1,9 @@
 /*
  * A physics object that the player can carry and that sentry beams can overheat. OnPickedUp saves
  * the Rigidbody settings, then switches to a near-massless, gravity-free, continuous-collision
- * setup with a special physic material; OnDropped keeps only downward vertical velocity and
- * restores the saved settings. Pick-up is allowed only while the object is not carried and no
+ * setup with a special physic material; OnDropped restores the saved settings and keeps downward
+ * vertical velocity plus, unless the drop was forced, a configurable share of the horizontal
+ * velocity. Pick-up is allowed only while the object is not carried and no
  * block is registered. Blocks are keyed by the component that added them: one-frame blocks are
  * cleared in FixedUpdate and timed blocks count down in Update. Heat rises while at least one beam
  * touches the object, forces a drop and adds a timed block at full heat, and cools once that block
@@ -65,6 +66,22 @@
         [SerializeField]
         private PhysicMaterial pickedUpPhysicMaterial;
 
+        /// <summary>
+        /// Share of the horizontal carry velocity that survives a drop that was not forced. 0 makes
+        /// the object fall straight down; 1 keeps the full velocity, up to maxHorizontalDropSpeed.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float horizontalDropVelocityShare = 0f;
+
+        /// <summary>
+        /// Limit in units per second, applied after the share, so that a quick turn while carrying
+        /// does not fling the object away. Has no effect while the share is 0.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float maxHorizontalDropSpeed = 5f;
+
         [SerializeField]
         private float sentryHitHeatGainPerSecond = 0.5f;
 
@@ -109,6 +126,12 @@
         private bool hitBySentry => sentryHitCount > 0;
 
         private RigidbodyConfig backupConfig;
+
+        /// <summary>
+        /// Set by ForceDrop and cleared by the next OnPickedUp, so a forced drop is recognised even
+        /// if the holder lets go some time after DropForced was raised.
+        /// </summary>
+        private bool isDropForced;
 
         private const float PickedUpMass = 0.0000001f;
         private readonly string logPrefix = "[Portable Object] ";
@@ -197,14 +220,16 @@
         }
 
         /// <summary>
-        /// Changes no state itself. The actual drop is done by whatever subscribed to DropForced,
-        /// and nothing happens if the object is not carried. OnDisable calls this, so a disabled
-        /// object is released.
+        /// Only marks the drop as forced, so that no horizontal velocity is kept. The actual drop is
+        /// done by whatever subscribed to DropForced, and nothing happens if the object is not
+        /// carried. OnDisable calls this, so a disabled object is released.
         /// </summary>
         public void ForceDrop()
         {
             if (IsPickedUp)
             {
+                // Set before the event, because a subscriber may call OnDropped right away.
+                isDropForced = true;
                 DropForced?.Invoke(this);
             }
         }
@@ -216,6 +241,7 @@
             PickedUpConfig.ApplyTo(rigidbody);
 
             IsPickedUp = true;
+            isDropForced = false;
             GetComponent<Collider>().material = pickedUpPhysicMaterial;
 
             PickedUp?.Invoke(this);
@@ -223,16 +249,7 @@
 
         public void OnDropped()
         {
-            // Horizontal motion is discarded and upward motion is zeroed. For example, a velocity
-            // of (3, 2, 1) becomes zero, while (3, -4, 1) becomes (0, -4, 0) so the object keeps
-            // falling.
-            Vector3 dropVelocity = Vector3.up * rigidbody.velocity.y;
-            if (dropVelocity.y > 0)
-            {
-                dropVelocity.y = 0;
-            }
-
-            rigidbody.velocity = dropVelocity;
+            rigidbody.velocity = GetDropVelocity(rigidbody.velocity);
             // Restores the values captured in OnPickedUp, so OnDropped has to follow a matching
             // OnPickedUp.
             backupConfig.ApplyTo(rigidbody);
@@ -278,6 +295,29 @@
         public void RemovePickUpBlock(MonoBehaviour caller)
         {
             pickUpBlocks.Remove(caller);
+        }
+
+        /// <summary>
+        /// Upward motion is always zeroed and downward motion always kept. Horizontal motion is
+        /// discarded on a forced drop and otherwise scaled by the share and limited in speed.
+        /// </summary>
+        private Vector3 GetDropVelocity(Vector3 carryVelocity)
+        {
+            // With a share of 0, a velocity of (3, 2, 1) becomes zero, while (3, -4, 1) becomes
+            // (0, -4, 0) so the object keeps falling.
+            Vector3 dropVelocity = Vector3.up * Mathf.Min(carryVelocity.y, 0f);
+
+            if (isDropForced || horizontalDropVelocityShare <= 0f)
+            {
+                return dropVelocity;
+            }
+
+            // With a share of 0.5, (3, -4, 1) becomes (1.5, -4, 0.5). The limit shortens the
+            // horizontal part without changing its direction.
+            Vector3 horizontalVelocity = new Vector3(carryVelocity.x, 0f, carryVelocity.z);
+            horizontalVelocity *= horizontalDropVelocityShare;
+
+            return dropVelocity + Vector3.ClampMagnitude(horizontalVelocity, maxHorizontalDropSpeed);
         }
 
         private void RemoveOneFramePickUpBlocks()
